Finding the first aggregate in a SQL expression does more work than its answer needs. Once an aggregate has been found, operators and math expressions are still descended into, and every further function met on the way is still checked against its definition. Query building runs this search for each selected item, so wide expressions pay for a walk whose outcome is already settled. The search should really end at the first aggregate. The function it returns must stay the same, and the modes that collect everything or reject wrapped aggregates must behave exactly as they do now.

The class comment promises that Find stops at the first aggregate, but the handlers only half keep that promise. The sole check for an aggregate already being held sits in OnCodeVisiting, under the First case. OnOperatorVisiting, OnMathExpressionVisiting and OnFunctionVisiting are separate overrides, and none of them asks whether the search is already settled before it decides to go on.

In OnOperatorVisiting the flag is true whenever Options is not WithoutTransformations, so in First mode every operator is entered, found aggregate or not. OnMathExpressionVisiting is blunter still: it sets continueVisiting to true without looking at anything. OnFunctionVisiting goes straight from its null check on context to IsAggregation, which means a looked-up definition for each function it is handed. That lookup is probably the most expensive step of the walk, since everything else here is flag tests and list handling.

This matters because of where the search is called. The query builder runs Find inside an Any over its result items to decide whether a group by is needed, and calls it again for a weight expression. The first of those only compares the answer with null. Expressions made of several aggregates joined by arithmetic are ordinary in metric queries, and they are exactly the ones where the present code keeps going after it has its answer.

Take SUM(a) + MAX(b) in First mode. Today the operator is entered, SUM is looked up and added, then MAX is looked up and added as well, so the list ends as SUM, MAX and the caller wants only the first. With the check in place, SUM is looked up and added, and when MAX arrives the list already holds one entry, so the handler returns the context at once. The list ends as SUM alone, after one lookup instead of two, and its first element is the same.

A longer case shows the descent side. For SUM(a) + ROUND(b * ABS(c)), the present lines look up ROUND even though SUM is held, and whether its arguments are then entered depends on what the base handler decides, which I would have to check. With the new lines ROUND is turned away before any lookup, so the product and ABS beneath it should never be reached. If the right-hand side is a bare operator or math expression instead, today it is certainly entered; afterwards it is not.

I put the condition in one small helper, IsSearchFinished, which is true only when Options is First and the list has an entry. The alternative is to repeat the mode test and the count in four handlers, which is how the gap arose: one handler knew the rule and the others did not. Throwing an exception to abandon the walk would cut out the remaining sibling visits too, but it is a heavy way to report an ordinary success. Remembering lookups by name would make each one cheaper, yet it would leave the pointless walk in place and raise questions about when a remembered definition goes stale.

It is tempting to give WithoutTransformations a similar shortcut and stop at the second aggregate, and I deliberately leave that alone. In that mode OnCodeVisiting hands back a fresh empty list, so what is collected early can be discarded by a later node. Stopping at two entries could therefore give a different outcome from walking on. All mode needs every aggregate by definition. The helper is false for both, so the operator, math and function handlers decide for them just as they do today.

OnCodeVisiting gets the same helper, and with the First case gone its switch has only one arm left, so a plain if reads better. The helper uses Count rather than Any, which also spares an enumerator for each node on some runtimes. That is a minor gain, but it costs nothing. The order of the tests does not matter there, because the two conditions belong to different modes. Both paths keep their return values: the held list for a finished search, a new list for WithoutTransformations.

A null context deserves a thought. OnFunctionVisiting throws its ArgumentNullException before my check, so that stays. The operator and math handlers would now dereference a null list in First mode, where before they passed it through. OnCodeVisiting already dereferences it in that mode, and the walk probably always starts from a real list, so I see no need for another guard. The comments on the operator and math handlers do need new wording, because they say that only one mode restricts descent and that math expressions are always entered.

Tests should pin that Find on SUM(a) + MAX(b) still returns the SUM node, that an aggregate on the right of a plain column is still found, and that an expression with no aggregate still gives null. FindAll on SUM(MAX(x)) must keep yielding SUM then MAX. If the definition loader can be observed from a test, counting lookups for SUM(a) + MAX(b) would guard the gain itself; otherwise the results are what can be checked.

@@ -1,7 +1,8 @@
 /*
  * Walks a SQL expression tree and collects calls to aggregate functions, with three modes chosen
  * by the static entry points. FindAll gathers every aggregate, including ones nested inside other
- * aggregates. Find stops at the first one. FindWithoutTransformations accepts an aggregate only
+ * aggregates. Find stops at the first one: once it is held, no further operator, math expression
+ * or function is entered or looked up. FindWithoutTransformations accepts an aggregate only
  * when it is wrapped in nothing but unary or binary operators, math expressions or TO_FLOAT.
  * Otherwise it returns null. Nested SELECTs are never entered. A function counts as an aggregate
  * by its looked-up definition, not by its shape.
@@ -33,11 +34,26 @@
 
         public ConnectionInformation ConnectionInformation { get; }
 
+        // First mode needs a single aggregate, so once the list holds one, the rest of the tree
+        // cannot change the answer. The other modes never finish early: All collects everything,
+        // and in WithoutTransformations a later node can still change the outcome.
+        private Boolean IsSearchFinished(IList<SqlFunction> context)
+        {
+            return Options == FindOptions.First && context.Count > 0;
+        }
+
         protected override IList<SqlFunction> OnOperatorVisiting(SqlOperator value, IList<SqlFunction> context,
             out Boolean continueVisiting)
         {
-            // Only WithoutTransformations mode restricts descent; there, In, Between, brackets and
-            // Escape end the walk below the operator.
+            // A finished First search has nothing left to look for below the operator.
+            if (IsSearchFinished(context))
+            {
+                continueVisiting = false;
+                return context;
+            }
+
+            // Otherwise only WithoutTransformations mode restricts descent; there, In, Between,
+            // brackets and Escape end the walk below the operator.
             continueVisiting = (Options != FindOptions.WithoutTransformations || IsUnaryOrBinary(value.Type));
             return context;
         }
@@ -71,6 +87,14 @@
         {
             // The found functions are added to the context list, so it must exist.
             if (context == null) throw new ArgumentNullException("context");
+            // Checked before IsAggregation, so that a finished First search looks up no further
+            // definitions: in SUM(x) + MAX(y), MAX is passed over unseen.
+            if (IsSearchFinished(context))
+            {
+                continueVisiting = false;
+                return context;
+            }
+
             if (IsAggregation(function))
             {
                 // The outer call is added before its arguments are visited. In All mode,
@@ -93,29 +117,29 @@
 
         protected override IList<SqlFunction> OnMathExpressionVisiting(SqlMathExpression value, IList<SqlFunction> context, out bool continueVisiting)
         {
-            // Math expressions are always entered, so SUM(x) * 2 still finds SUM in every mode.
-            continueVisiting = true;
+            // Math expressions are entered in every mode, so SUM(x) * 2 still finds SUM. Only a
+            // First search that already holds its aggregate skips them.
+            continueVisiting = !IsSearchFinished(context);
             return context;
         }
 
         protected override IList<SqlFunction> OnCodeVisiting(ISqlCode value, IList<SqlFunction> context, out Boolean continueVisiting)
         {
-            switch (Options)
+            // In First mode, once one aggregate is held, no further node is entered.
+            if (IsSearchFinished(context))
             {
-                case FindOptions.First:
-                    // In First mode, once one aggregate is held, no further node is entered.
-                    if (context.Any())
-                    {
-                        continueVisiting = false;
-                        return context;
-                    }
-                    break;
-                case FindOptions.WithoutTransformations:
-                    // In WithoutTransformations mode, a node reaching this handler ends descent
-                    // and yields a fresh empty list instead of the collected one.
-                    continueVisiting = false;
-                    return new List<SqlFunction>();
+                continueVisiting = false;
+                return context;
             }
+
+            if (Options == FindOptions.WithoutTransformations)
+            {
+                // In WithoutTransformations mode, a node reaching this handler ends descent
+                // and yields a fresh empty list instead of the collected one.
+                continueVisiting = false;
+                return new List<SqlFunction>();
+            }
+
             return base.OnCodeVisiting(value, context, out continueVisiting);
         }
 
